The attributes, roles and initial properties of the OAuth user info should all behave alike, but each has its own hand-copied handling, and the copies have drifted. Attributes and initial properties can be added, fetched and removed by 1-based position, while roles can only be reached through the zero-based list. Please give roles the matching Addrole, Getrole and Removerole. Also make sure the rules for replacing a list, and for reading a 1-based SDT collection, are each stated only once, so the collections cannot drift further. Everything that works today must give the same results.

The class keeps three working lists beside the wrapped SDT, and each list has its own copy of the same two pieces of code. One is the property setter, which replaces the list's contents. The other is the from-SDT copy, which walks a collection counted from 1 and fills the list. Neither rule differs between attributes, roles and initial properties, apart from the element type and the way an item is read.

The setter rule is the more delicate one. It returns at once if the incoming list is the very list already held, because otherwise Clear would empty the source before the copy. Then it clears, stops there if the value is null, and otherwise adds item by item. The comments in the three setters explain this with different words and different amounts of detail, so somebody changing one of them has to remember to look at the other two.

The reading rule is repeated even more widely. The three from-SDT methods all clear their list and run idx from 1 to Count inclusive, and both MapGxCollectionToList overloads run the same kind of loop over a gxCollection. That makes five loops that each have to get the 1-based start and the inclusive end right. They are all correct today, so this is not a bug hunt; the need is that the convention lives in five places.

The drift that a caller can feel is in the helpers. Removeattribute takes a 1-based position and removes at i-1, and the next helper after it is Addinitial_property. Nothing for roles stands between them, although the header speaks of Add, Get and Remove helpers in general terms. A caller who works with positions from 1 for the other two collections has to switch to the zero-based list for roles, which is an easy place to be off by one.

For roles I add Addrole, Getrole and Removerole, named after the pattern already in the class: the verb followed by the singular of the property name. They sit between the attribute and initial property helpers, which matches the order the header gives for the copies. Addrole appends, and the other two map position i to slot i-1. I do not make Addrole skip a role that is already there, because the roles setter accepts repeated strings as they come and a helper that quietly disagrees with it would be a surprise.

An example shows the difference. With roles holding "admin", "editor" and "viewer", a caller who wants the second role today writes roles[1]. With the new helper, Getrole(2) returns "editor". After Removerole(1) the list is "editor", "viewer", so Getrole(1) gives "editor". Getrole(0) asks the list for slot -1 and throws ArgumentOutOfRangeException, and so does Getrole(3) once only two roles remain.

For the setters I introduce one private generic method, ReplaceItems, that takes the target list and the source list. It has to keep the target instance rather than assign a new list to the field, since the present comment says the setter keeps the list instance the getter returns, and a caller may still be holding that instance. This is why I do not simply write a new List built from the value, which would be shorter but would leave such a caller with a stale list.

The values through the setter come out the same before and after. If attributes holds two items and the caller assigns the same list back, the first comparison returns and both items remain. If the caller assigns null, the list is cleared and stays empty, with no exception. If the caller assigns a different list of three items, the held list ends with those three in the same order, and later additions to the caller's own list do not appear in it.

For reading I introduce ReadSdtItems, which takes the target list, the count and a function that reads the item at a 1-based position. I pass the count and a function rather than the collection itself because the present lines treat the collections differently. Attributes and initial properties take Count through a cast to List, while roles reads it directly, and the map overloads work on an IGxCollection. A parameter of one collection type would force me to assume that all of them convert to it. With the count and the function, each call keeps exactly the cast it uses now, and I leave a comment about the List cast where it is used.

With three SDT attributes, the present loop reads Item(1), Item(2) and Item(3) and adds three new GAMUserAttribute wrappers bound to Context. The new call does the same: the count is 3, the function is invoked with 1, 2 and 3, and each call builds one wrapper. With an empty collection the count is 0, the loop body never runs, and the list is left cleared. Context is still read per item, inside the function. The only shift in order is that Count is now read before the list is cleared instead of after, which does not matter because reading a count from the SDT does not touch the working list.

The two map overloads differ only in which context they hand to the wrapper, so the one without a context can pass GxContext.Current to the other. That means the current context is read once per call instead of once per item, and also for an empty collection. Within one synchronous mapping the current context is presumably the same each time, so the wrappers get the same one. The list is still created with the collection's Count as capacity, and the order is kept.

I leave the direction into the SDT alone. The header says CopyCollectionsToSDT writes all three lists, and those methods probably come down to a clear and an add each, with a different argument for roles than for the wrapped types. Routing them through a shared method would need one function to clear and another to add, which costs more reading than it saves. Edits made through the new role helpers therefore follow the rule the header already states: they do not show in InnerSdt until the to-SDT copy runs.

Both shared methods are private and static, so nothing new is exposed except the three role helpers. The existing property names, types and signatures stay as they are, and callers need no change. The header gains a sentence saying that all three lists have the same helpers and count positions from 1, because a reader should learn that convention before meeting an index of i-1. The standard delegate type that ReadSdtItems needs comes from System.

Tests should pin the setter with the same list, with null and with another list, checking for each property that the instance held before the assignment is the one that holds the result. They should read SDT collections of zero, one and several items and check that the count and the order match, that a second copy does not duplicate entries, and that the first and last items are both present. For roles they should cover Addrole followed by Getrole, the first and last positions, removal shifting the later roles down, and the exception for position 0 and for a position past the end. A check that both map overloads give the same order would complete it.

@@ -4,7 +4,8 @@
  * properties are held in three separate lists. CopyCollectionsToSDT writes all three lists into
  * the SDT and CopyCollectionsFromSDT rebuilds them from it, both in the order attributes, roles,
  * initial properties. List edits made through the list properties or the Add, Get and Remove
- * helpers are not visible in InnerSdt until the to-SDT copy runs.
+ * helpers are not visible in InnerSdt until the to-SDT copy runs. All three lists offer the same
+ * Add, Get and Remove helpers, and those helpers count positions from 1.
  */
 using System;
 using EldeRen.Utils;
@@ -287,20 +288,7 @@
 
 			set
 			{
-
-				// The early return on self-assignment prevents Clear from emptying the source list
-				// before the copy. Null leaves the list empty; other values are copied item by
-				// item, keeping the list instance the getter returns.
-				if (value == m_attributes) return;
-				m_attributes.Clear();
-				if (value == null)
-				{
-					return;
-				}
-				foreach(GAMUserAttribute item in value)
-				{
-					m_attributes.Add(item);
-				}
+				ReplaceItems(m_attributes, value);
 			}
 
 		}
@@ -320,14 +308,11 @@
 
 		private void CopyattributesFromSdt()
 		{
-			m_attributes.Clear();
-			// Count comes through a List cast of the SDT collection, and Item is read 1-based.
-			// Three SDT attributes become three new GAMUserAttribute wrappers bound to Context.
-			for (int idx = 1; idx <= ((List<EldeRen.Security.API.SdtUserAttributeSDT>) m_Sdt.gxTpr_Attributes).Count; idx++)
-			{
-				EldeRen.Security.API.SdtUserAttributeSDT sdtItem = (EldeRen.Security.API.SdtUserAttributeSDT) m_Sdt.gxTpr_Attributes.Item(idx);
-				m_attributes.Add(new GAMUserAttribute(Context, sdtItem)); 
-			}
+			// Count comes through a List cast of the SDT collection. Three SDT attributes become
+			// three new GAMUserAttribute wrappers bound to Context.
+			ReadSdtItems(m_attributes,
+				((List<EldeRen.Security.API.SdtUserAttributeSDT>) m_Sdt.gxTpr_Attributes).Count,
+				idx => new GAMUserAttribute(Context, (EldeRen.Security.API.SdtUserAttributeSDT) m_Sdt.gxTpr_Attributes.Item(idx)));
 		}
 
 		public List<string> roles
@@ -339,19 +324,7 @@
 
 			set
 			{
-
-				// Same self-assignment guard as attributes; the role strings themselves are shared
-				// with the source list, not duplicated.
-				if (value == m_roles) return;
-				m_roles.Clear();
-				if (value == null)
-				{
-					return;
-				}
-				foreach(string item in value)
-				{
-					m_roles.Add(item);
-				}
+				ReplaceItems(m_roles, value);
 			}
 
 		}
@@ -371,13 +344,10 @@
 
 		private void CopyrolesFromSdt()
 		{
-			m_roles.Clear();
-			// Reads Count directly, without a cast, and casts each 1-based item to string.
-			for (int idx = 1; idx <= m_Sdt.gxTpr_Roles.Count; idx++)
-			{
-				string sdtItem = (string) m_Sdt.gxTpr_Roles.Item(idx);
-				m_roles.Add(sdtItem); 
-			}
+			// Roles need no wrapper: Count is read without a cast and each item is cast to string.
+			ReadSdtItems(m_roles,
+				m_Sdt.gxTpr_Roles.Count,
+				idx => (string) m_Sdt.gxTpr_Roles.Item(idx));
 		}
 
 		public List<GAMProperty> initial_properties
@@ -389,19 +359,7 @@
 
 			set
 			{
-
-				// Guards against assigning the list to itself, which would clear it before
-				// copying.
-				if (value == m_initial_properties) return;
-				m_initial_properties.Clear();
-				if (value == null)
-				{
-					return;
-				}
-				foreach(GAMProperty item in value)
-				{
-					m_initial_properties.Add(item);
-				}
+				ReplaceItems(m_initial_properties, value);
 			}
 
 		}
@@ -417,14 +375,11 @@
 
 		private void Copyinitial_propertiesFromSdt()
 		{
-			m_initial_properties.Clear();
-			// Turns each SDT property, Item(1) to Item(Count), into a GAMProperty wrapper on this
-			// object's Context.
-			for (int idx = 1; idx <= ((List<EldeRen.Security.API.SdtPropertySDT>) m_Sdt.gxTpr_Initial_properties).Count; idx++)
-			{
-				EldeRen.Security.API.SdtPropertySDT sdtItem = (EldeRen.Security.API.SdtPropertySDT) m_Sdt.gxTpr_Initial_properties.Item(idx);
-				m_initial_properties.Add(new GAMProperty(Context, sdtItem)); 
-			}
+			// Turns each SDT property into a GAMProperty wrapper on this object's Context; Count
+			// needs the same List cast as attributes.
+			ReadSdtItems(m_initial_properties,
+				((List<EldeRen.Security.API.SdtPropertySDT>) m_Sdt.gxTpr_Initial_properties).Count,
+				idx => new GAMProperty(Context, (EldeRen.Security.API.SdtPropertySDT) m_Sdt.gxTpr_Initial_properties.Item(idx)));
 		}
 
 		public string custominfo
@@ -445,20 +400,18 @@
 		/// </summary>
 		internal static List<GAMOauth20UserInfo> MapGxCollectionToList(IGxCollection gxCollection)
 		{
+			return MapGxCollectionToList(GxContext.Current, gxCollection);
+		}
+
+		/// <summary>
+		/// Same mapping as the overload above, with every wrapper bound to the given context.
+		/// </summary>
+		internal static List<GAMOauth20UserInfo> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
+		{
 			List<GAMOauth20UserInfo> lst = new List<GAMOauth20UserInfo>(gxCollection.Count);
-			for(int i = 1; i <=  gxCollection.Count; i++)
-			{
-				lst.Add(new GAMOauth20UserInfo(GxContext.Current, (SdtOauth20UserInfoSDT) gxCollection.Item(i)));
-			}
-			return lst;
-		}
-		internal static List<GAMOauth20UserInfo> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
-		{
-			List<GAMOauth20UserInfo> lst = new List<GAMOauth20UserInfo>(gxCollection.Count);
-			for(int i = 1; i <=  gxCollection.Count; i++)
-			{
-				lst.Add(new GAMOauth20UserInfo(context, (SdtOauth20UserInfoSDT) gxCollection.Item(i)));
-			}
+			ReadSdtItems(lst,
+				gxCollection.Count,
+				idx => new GAMOauth20UserInfo(context, (SdtOauth20UserInfoSDT) gxCollection.Item(idx)));
 			return lst;
 		}
 		internal static GXBaseCollection<SdtOauth20UserInfoSDT> MapListToGxCollection(List<GAMOauth20UserInfo> lst)
@@ -469,6 +422,41 @@
 				gxCollection.Add(externalObj.InnerSdt);
 			}
 			return gxCollection;
+		}
+
+		/// <summary>
+		/// Replaces the contents of a working list for the list property setters. The target
+		/// instance is kept, so a caller holding the list from the getter sees the new contents.
+		/// Null leaves the list empty. Items are shared with the source list, not duplicated.
+		/// </summary>
+		private static void ReplaceItems<T>(List<T> target, List<T> source)
+		{
+			// Assigning a list to itself must not reach Clear, which would empty the source
+			// before the copy.
+			if (source == target) return;
+			target.Clear();
+			if (source == null)
+			{
+				return;
+			}
+			foreach(T item in source)
+			{
+				target.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Clears the target and refills it from an SDT collection, in order. SDT collections are
+		/// 1-based, so readItem is called with 1 through count; a count of 0 leaves the target
+		/// empty.
+		/// </summary>
+		private static void ReadSdtItems<T>(List<T> target, int count, Func<int, T> readItem)
+		{
+			target.Clear();
+			for (int idx = 1; idx <= count; idx++)
+			{
+				target.Add(readItem(idx));
+			}
 		}
 
 		/// <summary>
@@ -515,6 +503,31 @@
 			m_attributes.RemoveAt(i-1);
 		}
 
+		/// <summary>
+		/// Appends the role as given; a role that is already in the list is added again.
+		/// </summary>
+		public void Addrole(string  item)
+		{
+			m_roles.Add(item);
+		}
+
+		/// <summary>
+		/// 1-based: Getrole(1) returns the first role, and 0 or an index above Count throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string Getrole(int i)
+		{
+			return m_roles[i-1];
+		}
+
+		/// <summary>
+		/// Removes by 1-based position; the roles after it move down one place.
+		/// </summary>
+		public void Removerole(int i)
+		{
+			m_roles.RemoveAt(i-1);
+		}
+
 		public void Addinitial_property(GAMProperty  item)
 		{
 			m_initial_properties.Add(item);
